The continue popup can take payment twice. After a continue is paid, the countdown runs while the game is still flagged as "continuing". Any further continue press in that window charges the doubled cost again and starts a second countdown. This can come from the touch raycast or the touch controller. If coins are short, it instead leaves the buy-coin alert pending, so it shows in place of the next continue panel.

Skip can likewise end the run more than once. A repeated "Sure" can open a second buy-coin scene.

Each popup answer should count exactly once, and only while that popup is actually on screen.

The continue flow is spread over three inputs. OnGUI draws the continue and skip buttons, Update raycasts touches against colliders tagged ContinueBtn, SkipBtn, Later, Sure and BackBtn, and the touch controller elsewhere calls continueClick directly. All of them land in the same handlers, so the handlers are where the state has to be checked. Today they check almost nothing.

continueClick first compares total coins against the current continue cost. If coins are short it opens the alert, and otherwise it pays. The only state test is `if(showContinue)`, and it sits on the paying branch only. The field comment says showContinue stays true from the popup until DoCountdown finishes. That is deliberate: it keeps onPauseGame(false) from restarting the score early, and it makes PlayerController and RandomSpawner stand still. So during the whole countdown, showContinue is true while isShowContinuePopup is already false. In that window, a call to continueClick passes the only guard there is.

Take 100 total coins and a cost of 20. The first continue pays 20, leaving 80, and setDeadCountCoins doubles the cost to 40. isShowContinuePopup drops and DoCountdown starts. Suppose a second call arrives during the countdown, from the touch controller or a raycast on a ContinueBtn collider. Then 80 is not below 40, so it pays again, leaving 40 with a cost of 80, and starts a second DoCountdown. Both coroutines decrement the shared count field, so it falls two steps per second. Whichever one sees zero resets count to 4, clears showContinue and unpauses. The other then finds 4 again and shows the countdown label over running play.

Now take 30 total coins and a cost of 20. The first payment leaves 10 with a cost of 40. A second call finds 10 below 40 and sets showBuyCoinPopup. Nothing is drawn, because OnGUI only draws under isShowContinuePopup. But the flag stays set, and at the next death showContinuePanel raises the popup. OnGUI then shows the buy-coin alert instead of the continue panel, for a player who never pressed continue.

I want one rule: continue and skip answer only while the continue panel itself is showing. That means showContinue and isShowContinuePopup are both set, and neither the alert nor the buy-coin scene covers the panel. I will put that test into a small private method next to showContinuePanel, so both handlers read it the same way. The alternative the code suggests is to guard each tag branch in Update. That would leave the touch controller's direct call and the OnGUI buttons unprotected, and it would spread the rule across three places. The handlers are the common point, so the check belongs there.

With the guard at the top, continueClick becomes early returns instead of the if/else with a nested `if(showContinue)`. The coin check and the payment sequence stay exactly as they are. Setting isShowContinuePopup to false, setLevelCoins(0), charging the current cost, doubling it, resume and the countdown all run in the same order. The existing comments about the 15-versus-20 alert and the 20-then-40 cost still hold and move along with their lines. Once payment clears isShowContinuePopup, every later call returns at once until showContinuePanel raises the popup again. PlayerController only does that while showContinue is false, which is after the countdown.

Blocking continueClick while the alert or the buy-coin scene is up is also right. The alert has no continue button of its own. A call that slipped through there could only re-show the alert or, after coins were bought, pay from underneath an open scene. Closing the scene already goes back through hideBuyCoin, which drops the alert, so the player returns to a live continue panel and continue works as before.

skipClick has the same hole. It calls gameOver unconditionally and never closes the popup. A skip press during the countdown, after the player has paid, would end the run they just paid to continue. Two skip reports for one press would call gameOver twice. The same guard fixes both cases. skipClick will also clear isShowContinuePopup before calling gameOver, so the panel stops answering and OnGUI stops drawing it once the run is over. That is a visible difference. Today the continue panel probably stays drawn after a skip, unless gameOver replaces the scene, which I still have to check. I leave showContinue alone on skip, because PlayerController and RandomSpawner read it to stay stopped and a finished run should stay stopped.

showBuyCoin instantiates BuyCoinPrefab into BuyCoinInstance and disables the main camera, with no check. A second call, for example a raycast on a Sure collider, would spawn another scene and overwrite the reference. hideBuyCoin would then destroy only the second one, and the first would stay behind after the camera comes back. I will make showBuyCoin act only while the popup and its alert are showing and no scene is open yet. The OnGUI Sure button only exists in exactly that state, so its behaviour does not change.

I considered making DoCountdown's counter local so that parallel countdowns could not share count. With the guard in place, a second countdown cannot start, and count is already restored to 4 at the end. A local counter would hide the double charge rather than prevent it. The same goes for clearing showBuyCoinPopup in showContinuePanel. The stale flag came only from the unguarded continueClick, so once that is closed there is nothing stale to clear. hideBuyCoin and hideBuyCoinAlert can stay as they are. Closing something that is already closed is harmless there.

Comments have to follow the new behaviour. The showContinue field comment says isShowContinuePopup drops as soon as the continue is paid. It now also drops on skip, and neither button answers afterwards. The header says Update also answers the popup through raycasts. I will add that the handlers act only while their own popup is on screen, so a continue is charged and counted down once and a skip ends the run once, whichever path reports the press.

Existing callers keep what they get today. The touch controller's continueClick during a visible continue panel still pays or opens the alert. DataManager's read of showContinue is untouched, and PlayerController's use of showContinuePanel, updateContinuePanelLabels and updateScoreBonus is unaffected. The only thing that changes for callers is that calls outside the panel's lifetime now do nothing instead of charging, alerting or ending the run.

A test should raise the popup with 100 coins at a cost of 20 and call continueClick twice. It should see 80 coins, a cost of 40 and one countdown, not 40 coins and a cost of 80. With 30 coins, a second call must leave showBuyCoinPopup false, and the next showContinuePanel must draw the continue panel rather than the alert. A skip after payment must not reach gameOver, and two skips on a live panel must reach it once. showBuyCoin called twice from the alert must leave a single instance, and continueClick must be ignored while the alert is up.

@@ -4,7 +4,9 @@
  * raises the popup, which OnGUI draws and which Update also answers through touch raycasts.
  * continueClick charges the current continue cost, doubles it, resumes the player and runs
  * DoCountdown, which restarts scoring only when it finishes. When coins fall short, an alert
- * offers a buy-coin scene that replaces the main camera until it is closed. Layout scales from a
+ * offers a buy-coin scene that replaces the main camera until it is closed. The popup handlers
+ * act only while their own popup is on screen, so a continue is charged and counted down once and
+ * a skip ends the run once, whichever input path reports the press. Layout scales from a
  * 720×1280 reference.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
 	public GameObject ContinuePanel;
 	/// <summary>
 	/// Stays true from the popup until the countdown ends, which keeps onPauseGame from restarting
-	/// the score; isShowContinuePopup drops as soon as the continue is paid.
+	/// the score; isShowContinuePopup drops as soon as the continue is paid or the run is skipped,
+	/// after which neither button answers until the next popup.
 	/// </summary>
 	public bool showContinue = false;
 	public bool isShowContinuePopup = false;
@@ -132,6 +135,14 @@
 		lbl_coinCont.GetComponent<TextMesh>().text = DataManager.instance.getDeadCountCoins().ToString();
 	}
 	
+	/// <summary>
+	/// True only while the continue panel itself is on screen: the popup is up, the countdown has
+	/// not started, and neither the buy-coin alert nor the buy-coin scene covers the panel.
+	/// </summary>
+	private bool isContinuePanelAnswerable(){
+		return showContinue && isShowContinuePopup && !showBuyCoinPopup && !isShowBuyCoinScene;
+	}
+	
 	public void showContinuePanel(){
 		showContinue = true;
 		isShowContinuePopup = true;
@@ -139,44 +150,61 @@
 	}
 	
 	public void skipClick(){
+		// Skip answers the same panel as continue, so it is ignored once a continue has been paid
+		// (for example a press during the countdown) or while the alert or scene covers the panel.
+		// It closes the popup so a second report of the same press cannot end the run again.
+		if(!isContinuePanelAnswerable()){
+			return;
+		}
 		Debug.Log("skipClick--", this);
+		isShowContinuePopup = false;
 		PlayerController.instance.gameOver();
 	}
 	
 	public void continueClick(){
+        // Answers only while the continue panel itself is on screen. Paying drops
+        // isShowContinuePopup, so a later call during the countdown, from the touch raycast or
+        // any other caller, neither charges again nor starts a second countdown, and it cannot
+        // leave the buy-coin alert pending for the next popup.
+        if(!isContinuePanelAnswerable())
+        {
+            return;
+        }
         // With too few total coins for the current continue cost, for example 15 coins against a
         // cost of 20, the buy-coin alert opens instead.
         if(DataManager.instance.getTotalCoins() < DataManager.instance.getDeadCountCoins())
         {
-            
             showBuyCoinAlert();
+            return;
         }
-        else
-        {
-		    Debug.Log("continueClick--", this);
-		    // The cost is charged at its current value before setDeadCountCoins doubles it, so
-		    // paying 20 makes the next continue cost 40; run coins also reset to 0.
-		    if(showContinue){
-                isShowContinuePopup = false;
-			    DataManager.instance.setLevelCoins(0);
-			    DataManager.instance.adjustTotalCoins(-DataManager.instance.getDeadCountCoins());
-			    DataManager.instance.setDeadCountCoins();
-                PlayerController.instance.resume();
-			    StartCoroutine(DoCountdown());
-		    }
+		Debug.Log("continueClick--", this);
+		// The cost is charged at its current value before setDeadCountCoins doubles it, so
+		// paying 20 makes the next continue cost 40; run coins also reset to 0.
+        isShowContinuePopup = false;
+		DataManager.instance.setLevelCoins(0);
+		DataManager.instance.adjustTotalCoins(-DataManager.instance.getDeadCountCoins());
+		DataManager.instance.setDeadCountCoins();
+        PlayerController.instance.resume();
+		StartCoroutine(DoCountdown());
+	}
+
+    public void showBuyCoinAlert()
+    {
+        showBuyCoinPopup = true;
+    }
+    public void hideBuyCoinAlert()
+    {
+        showBuyCoinPopup = false;
+    }
+    public void showBuyCoin()
+    {
+        // Opens only from a visible alert and only once; a second "Sure" press would otherwise
+        // spawn another scene and overwrite BuyCoinInstance, so hideBuyCoin would destroy only
+        // the second one and leave the first behind.
+        if(!isShowContinuePopup || !showBuyCoinPopup || isShowBuyCoinScene)
+        {
+            return;
         }
-	}
-
-    public void showBuyCoinAlert()
-    {
-        showBuyCoinPopup = true;
-    }
-    public void hideBuyCoinAlert()
-    {
-        showBuyCoinPopup = false;
-    }
-    public void showBuyCoin()
-    {
         isShowBuyCoinScene = true;
         // Spawns the buy-coin scene at z -1 and disables the main camera; hideBuyCoin reverses
         // both and also closes the alert.
